The request builder can only describe one room type and one date range per OTA message, for both allotments and prices. Pushing availability or rates for a whole hotel therefore means one SOAP request per room type and period, which is slow and noisy. OTA inventory and rate notifications allow several entries in one message, so the builder should accept a batch of allotment entries and a batch of price entries. Each should come back as a single message in the order given. The existing single-entry calls must produce exactly the text they produce today.

Today `BuildSetAllotment` and `BuildSetPrice` each hold one complete OTA template as a verbatim string. That template already contains the outer `OTA_HotelInvCountNotifRQ` / `Inventories` wrapper, or the `OTA_HotelRateAmountNotifRQ` / `RateAmountMessages` wrapper, with exactly one `Inventory` or `RateAmountMessage` inside. A single `string.Format` call fills the slots. Because the wrapper and the entry are one string, a batch cannot be expressed. A caller who wants to update five room types has to build five messages, call `SetContent` and `ToString` five times, and send five requests. The plug-in works that way now: it calls `BuildSetAllotment` with one room type and passes the result to `SetContent`.

I plan to split each template into the repeating part and the fixed wrapper. The `Inventory` element, with its `StatusApplicationControl` and `InvCounts`, becomes a per-item format string. The `RateAmountMessage` element, with its `StatusApplicationControl`, `Rates` and `BaseByGuestAmts`, becomes the per-item format string on the price side. A new overload walks a collection of items, appends one formatted fragment per item to a `StringBuilder`, and wraps the result in the unchanged outer elements. The existing four- and five-argument methods then just build a one-element array and call the batch overload. That leaves one copy of each template and no risk of the two paths drifting apart.

For the items I want something explicit rather than parallel arrays or tuples. Two small nested classes fit: `AllotmentItem` with `RoomType`, `From`, `Till`, `Available`, and `PriceItem` with `RoomType`, `RateID`, `From`, `Till`, `Price`. Nesting them inside `RequestBuilder` keeps them next to the only code that consumes them. Named tuples are an option, but they would depend on language and package support the file does not otherwise rely on. Object initialisers make the single-item wrappers read naturally. The batch overloads take `IEnumerable<>` so a caller can pass a list, an array or a LINQ projection. Item order is preserved because the fragments are appended in enumeration order. Accessibility mirrors the existing methods: the allotment overload is public, the price overload internal.

Formatting has to stay exactly as it is. Dates still go through `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, and the fragments are appended with `AppendFormat(CultureInfo.InvariantCulture, ...)`. A decimal price therefore still keeps its scale and uses a dot. The existing doc comments about dropping the time of day and about 12.50m versus 12.5m stay true. I also keep the double space before `/>` in `BaseByGuestAmt`, so the price text is byte-for-byte what it is now.

Take an example. `BuildSetAllotment("DBL", 2024-05-01, 2024-05-03, 4)` gives `<OTA_HotelInvCountNotifRQ><Inventories><Inventory><StatusApplicationControl Start="2024-05-01" End="2024-05-03" InvTypeCode="DBL" /><InvCounts><InvCount ActionType="Allocation" Count="4" /></InvCounts></Inventory></Inventories></OTA_HotelInvCountNotifRQ>` today. After the rework the wrapper prefix, one identical `Inventory` fragment and the wrapper suffix concatenate to exactly the same string. Now pass a batch with that item followed by `("SGL", 2024-05-01, 2024-05-03, 2)`. The result is the same wrapper holding two `Inventory` elements, DBL first with `Count="4"`, then SGL with `Count="2"`.

An empty collection needs a decision. Wrapping nothing would yield `<Inventories></Inventories>`, which is almost certainly a caller mistake and would be sent as a meaningless request. I check whether the builder is still empty after the loop and throw an `ArgumentException` naming the parameter. The single-item paths always supply one element, so they can never hit this. A null collection simply fails in the `foreach`, and I add no extra guard for it.

Whether the remote channel accepts many entries per message, and how many, is probably limited on the server side. OTA allows repetition of both elements, but that limit still has to be checked. The builder does not cap it; callers can chunk their batches if needed. Nothing about the envelope, the header or `SetContent` changes. The batch result is passed to `SetContent` the same way as today, so `ToString` still produces the full SOAP request.

The class comment at the top says "The two Build methods only return OTA fragments". With four methods that is no longer accurate, so I reword it to speak of the Build methods in general. The new overloads also get their own summaries. The imports need `System.Collections.Generic` for `IEnumerable<>` and `System.Text` for `StringBuilder`.

Tests should pin down four things. First, the single-item `BuildSetAllotment` and `BuildSetPrice` return exactly the strings they return now, including the double space and invariant dates and decimals. Second, a two-item batch contains two `Inventory` or `RateAmountMessage` elements in input order inside a single wrapper. Third, a price of 12.50m in a batch still prints as "12.50" under a comma-decimal culture. Fourth, an empty batch throws `ArgumentException` for both methods.

@@ -1,12 +1,14 @@
 /*
  * Builds SOAP envelope text with a WS-Security username token in the header and an OTA hotel
  * message in the body. The constructor stores the credentials, Content holds the body, and
- * ToString assembles header, body and envelope anew on each call. The two Build methods only
- * return OTA fragments without storing them, so a caller passes their result to SetContent before
- * calling ToString.
+ * ToString assembles header, body and envelope anew on each call. The Build methods, single-item
+ * or batched, only return OTA fragments without storing them, so a caller passes their result to
+ * SetContent before calling ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace CyveNia
 {
@@ -53,17 +55,53 @@
             return Request;
         }
         /// <summary>
+        /// One room type and date range with its allotment, for a batched allotment message.
+        /// </summary>
+        public class AllotmentItem
+        {
+            public string RoomType { get; set; }
+            public DateTime From { get; set; }
+            public DateTime Till { get; set; }
+            public int Available { get; set; }
+        }
+        /// <summary>
+        /// One room type, rate plan and date range with its price, for a batched price message.
+        /// </summary>
+        public class PriceItem
+        {
+            public string RoomType { get; set; }
+            public string RateID { get; set; }
+            public DateTime From { get; set; }
+            public DateTime Till { get; set; }
+            public decimal Price { get; set; }
+        }
+        /// <summary>
         /// Only the date part of each DateTime is written; the time of day is dropped. Example:
         /// available 4 gives Count="4".
         /// </summary>
         public string BuildSetAllotment(string roomType, DateTime dtFrom, DateTime dtTill, int available)
         {
-            var buildSetAllotment = 
-@"<OTA_HotelInvCountNotifRQ><Inventories><Inventory><StatusApplicationControl Start=""{0}"" End=""{1}"" InvTypeCode=""{2}"" /><InvCounts><InvCount ActionType=""Allocation"" Count=""{3}"" /></InvCounts></Inventory></Inventories></OTA_HotelInvCountNotifRQ>";
+            return BuildSetAllotment(new[] { new AllotmentItem { RoomType = roomType, From = dtFrom, Till = dtTill, Available = available } });
+        }
+        /// <summary>
+        /// Writes one Inventory element per item, in the order given, inside a single
+        /// OTA_HotelInvCountNotifRQ. An empty collection throws ArgumentException.
+        /// </summary>
+        public string BuildSetAllotment(IEnumerable<AllotmentItem> items)
+        {
+            var inventory =
+@"<Inventory><StatusApplicationControl Start=""{0}"" End=""{1}"" InvTypeCode=""{2}"" /><InvCounts><InvCount ActionType=""Allocation"" Count=""{3}"" /></InvCounts></Inventory>";
 
-            // Dates use the year-month-day pattern, so the Start and End text does not
-            // depend on the machine's regional settings.
-            return string.Format(CultureInfo.InvariantCulture, buildSetAllotment, dtFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dtTill.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), roomType, available);
+            var inventories = new StringBuilder();
+            foreach (var item in items)
+            {
+                // Dates use the year-month-day pattern, so the Start and End text does not
+                // depend on the machine's regional settings.
+                inventories.AppendFormat(CultureInfo.InvariantCulture, inventory, item.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), item.Till.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), item.RoomType, item.Available);
+            }
+            if (inventories.Length == 0)
+                throw new ArgumentException("At least one allotment item is required.", nameof(items));
+            return "<OTA_HotelInvCountNotifRQ><Inventories>" + inventories + "</Inventories></OTA_HotelInvCountNotifRQ>";
         }
         /// <summary>
         /// Decimal formatting keeps the value's scale, so 12.50m is written as
@@ -71,12 +109,27 @@
         /// </summary>
         internal string BuildSetPrice(string roomType, string rateID, DateTime dtFrom, DateTime dtTill, decimal price)
         {
-            var buildSetRate =
-@"<OTA_HotelRateAmountNotifRQ><RateAmountMessages><RateAmountMessage><StatusApplicationControl InvTypeCode=""{0}"" RatePlanID=""{1}"" /><Rates><Rate Start=""{2}"" End=""{3}""><BaseByGuestAmts><BaseByGuestAmt AmountAfterTax=""{4}""  /></BaseByGuestAmts></Rate></Rates></RateAmountMessage></RateAmountMessages></OTA_HotelRateAmountNotifRQ>";
+            return BuildSetPrice(new[] { new PriceItem { RoomType = roomType, RateID = rateID, From = dtFrom, Till = dtTill, Price = price } });
+        }
+        /// <summary>
+        /// Writes one RateAmountMessage element per item, in the order given, inside a single
+        /// OTA_HotelRateAmountNotifRQ. An empty collection throws ArgumentException.
+        /// </summary>
+        internal string BuildSetPrice(IEnumerable<PriceItem> items)
+        {
+            var rateMessage =
+@"<RateAmountMessage><StatusApplicationControl InvTypeCode=""{0}"" RatePlanID=""{1}"" /><Rates><Rate Start=""{2}"" End=""{3}""><BaseByGuestAmts><BaseByGuestAmt AmountAfterTax=""{4}""  /></BaseByGuestAmts></Rate></Rates></RateAmountMessage>";
 
-            // The price is formatted with the invariant culture, so its decimal separator is
-            // the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture, buildSetRate, roomType, rateID, dtFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), dtTill.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), price);
+            var rateMessages = new StringBuilder();
+            foreach (var item in items)
+            {
+                // The price is formatted with the invariant culture, so its decimal separator is
+                // the same on every machine.
+                rateMessages.AppendFormat(CultureInfo.InvariantCulture, rateMessage, item.RoomType, item.RateID, item.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), item.Till.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), item.Price);
+            }
+            if (rateMessages.Length == 0)
+                throw new ArgumentException("At least one price item is required.", nameof(items));
+            return "<OTA_HotelRateAmountNotifRQ><RateAmountMessages>" + rateMessages + "</RateAmountMessages></OTA_HotelRateAmountNotifRQ>";
         }
     }
 }
